Every run of the server tests builds the same site: one `index.html` at the top and the `bin/Debug` folder that holds the program. That leaves no way to check how the server handles content nested deeper in a site. It is untested whether a subfolder with its own default file serves that file, and whether a folder without one lists its plain files. Tests should be able to put extra files of their own into the temporary site. One test should then check those subfolder cases, because that is how a real training site is laid out.

The helper `Run` makes a fresh folder under the temp path named by a GUID. It writes `index.html` with the text "home" into it, creates `bin/Debug` and copies the executable, log4net and the patched config there. Apart from the port, a test controls only `portTaken`, `waitFor` and the `check` callback. So every test sees the same two-level site.

The existing checks cover a few cases: the root default file, a listing of `bin/` whose `Debug` link ends in a slash, and a 404 for a missing name. Nothing covers a default file inside a subfolder, a file requested by a nested path, or a listing entry for a plain file instead of a directory. These are the cases a site of training pages would actually contain.

The smallest way to open this up is to let a test hand `Run` the extra files it wants, as relative paths mapped to contents. I give `Run` a trailing optional parameter `IDictionary<string, string> files = null`. The three existing calls pass only three arguments, so they compile and behave exactly as now. Those calls are the only uses of `Run`, since it is private to the class.

I considered a `params string[]` of alternating path and content. It reads badly and an odd count would fail silently. A separate setup callback that receives the site path was the other option. That would let tests reach into the folder with arbitrary code, and it hides what the site contains. A dictionary initializer at the call site shows the whole extra layout in one place, which suits a test. This needs `System.Collections.Generic`, so the import goes in next to `using System;`. The header comment describes what `Run` does, so it also gains a sentence saying that it writes any extra files the test passes.

Files are written right after `index.html` and before the executable is copied, so they exist before the server starts. For each entry the path is `site + "/" + key`. I create the parent with `Directory.CreateDirectory(Path.GetDirectoryName(path))` so that a key like "docs/guide.txt" needs no separate directory entry. `CreateDirectory` does nothing when the folder already exists, so two files in one folder are fine. For example, the key "notes/a.txt" with value "a" gives the folder `<temp><guid>/notes` and a file holding "a". Today no such folder exists and a request for `notes/a.txt` would probably get the 404 that the existing test checks for `none`.

The new test `ServesFilesAndDefaultFilesInSubfolders` passes three files: `docs/index.html` with "docs home", `docs/guide.txt` with "guide", and `notes/a.txt` with "a". It asserts four things. The URL `docs/` returns "docs home", which pins down that a subfolder's default file is used rather than a listing. `docs/guide.txt` returns "guide". The listing of `notes/` contains `href="a.txt"`. `notes/a.txt` returns "a". The listing expectation rests on the existing assertion that a directory link reads `href="Debug/"`. From that I infer, probably correctly, that links are bare relative names and that only directories get the trailing slash. If the server formats file links differently, this assertion is the one to revisit.

Some edges need care. The keys use forward slashes like the rest of the helper, which already builds `site + "/bin/Debug"`, so the style is consistent. A test could pass "index.html" and overwrite the root page. I leave that allowed, since it is a legitimate thing for a test to do. The new test uses the same `Run(false, "Listening at", …)` flow as the others, so it still requires the program to keep running a second after the check and to exit on the empty line. Nothing about port handling, the config rewrite or the timeouts changes.

@@ -3,9 +3,11 @@
  * and through its console output. Run takes a free port from the system, writes it into the copied
  * config in place of 8080, and starts the program in the site's bin/Debug folder. It waits for the
  * expected output, passes the base URL to the test's check, and then requires the program to keep
- * running until a line is written to its input.
+ * running until a line is written to its input. A test may also pass extra files, keyed by their
+ * path relative to the site, which are written into the site before the program starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,12 +43,33 @@
         }
 
         [Fact]
+        public void ServesFilesAndDefaultFilesInSubfolders()
+        {
+            Run(false, "Listening at", url =>
+            {
+                // docs has its own default file, so the folder URL serves it rather than a listing.
+                Assert.Equal("docs home", new WebClient().DownloadString(url + "docs/"));
+                Assert.Equal("guide", new WebClient().DownloadString(url + "docs/guide.txt"));
+                // notes has no default file, so it is listed, and a.txt is a file, so its link has
+                // no trailing slash.
+                Assert.Contains("href=\"a.txt\"", new WebClient().DownloadString(url + "notes/"));
+                Assert.Equal("a", new WebClient().DownloadString(url + "notes/a.txt"));
+            }, new Dictionary<string, string>
+            {
+                { "docs/index.html", "docs home" },
+                { "docs/guide.txt", "guide" },
+                { "notes/a.txt", "a" }
+            });
+        }
+
+        [Fact]
         public void ReportsATakenPortAndWaitsForEnter()
         {
             Run(true, "Application Error", url => { });
         }
 
-        static string Run(bool portTaken, string waitFor, Action<string> check)
+        static string Run(bool portTaken, string waitFor, Action<string> check,
+            IDictionary<string, string> files = null)
         {
             TcpListener port = new TcpListener(IPAddress.Any, 0);
             port.Start();
@@ -60,6 +83,15 @@
             string site = Path.GetTempPath() + Guid.NewGuid();
             string debug = Directory.CreateDirectory(site + "/bin/Debug").FullName;
             File.WriteAllText(site + "/index.html", "home");
+            if (files != null)
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    string path = site + "/" + file.Key;
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, file.Value);
+                }
+            }
             foreach (string name in new[] { "log4net.dll", "jQueryTrainingFileServer.exe" })
             {
                 File.Copy(name, debug + "/" + name);
